In the "Pacientes por Sexo" report, the stacked bar chart builds each sex's bars only from that sex's own age rows. An age group that the first sex lacks therefore lands at the far end of the axis, away from its neighbours, and the chart is hard to read as an age profile. All sexes should share one age axis that follows the order in which the age groups arrive. A sex with no patients in a group should count as zero there, and rows with the same age label should add up. A sex with no rows at all should stay empty.

The age chart is made of three stacked bar series, for the codes "M", "F" and the empty string. GetPacienteSexoEdadSeries runs one query per code and adds one point per returned row, with the text from AgeSeriesLabel as the argument and Count as the value. Nothing in that method knows which age labels the other two series use.

That independence is the cause of the trouble. With text arguments the chart has no natural scale, so it lists categories in the order it meets them while going through the series. The "M" series is first and fixes the start of the axis. Any label that only shows up in "F" or in the empty-code series is appended after everything "M" brought along.

Take some illustrative rows. "M" returns 0-10 with 4 and 21-30 with 2, while "F" returns 0-10 with 1, 11-20 with 3 and 21-30 with 5. Today "M" gets two points and "F" gets three, and the axis reads 0-10, 21-30, 11-20. The counts are right, but the middle group sits at the end, and a reader scanning for an age trend sees a shape that is not in the data.

There is a second, quieter weakness in the same loop. AgeSeriesLabel maps Label2 to a label, and nothing here guarantees that two different rows never map to the same one. If "M" had two rows that both become 0-10, with 3 and 2, the series would get two separate points on one argument instead of a single bar of 5. Whether the query can really produce that still has to be checked, but a method that lines series up by label has to decide what a repeated label means, and a sum is the only sensible reading of a patient count.

The order of work therefore has to change: read all three sets of counts first, agree on one list of age labels, and only then build the series. PacienteSexoEdadSeries is the right place for that, since it is the one method that sees all three codes. I put the codes in a small GeneroCodes array so that the reading pass and the building pass go through them in the same order, and the stacking order stays M, F, empty as it is now.

For the per-sex counts I use a lookup from age label to counts. It suits the job because its groups come out in the order their labels first appear, asking for a label it does not hold gives an empty sequence, and the sum of an empty sequence is zero. It also accepts a null key, so if AgeSeriesLabel ever returned null the grouping itself would not fail, which a dictionary would.

The harder question is how to order the shared list. Sorting the labels as text is tempting, but it puts 100 before 20 and depends on how the labels happen to be worded. Pulling the first number out of each label is a guess about a format that AgeSeriesLabel owns, and it would go wrong as soon as one label counted months and another counted years. I do not want this class to interpret age labels at all.

What I can rely on is the order of the rows within each query, which already decides the order of the "M" bars today. So MergeAgeLabels merges the sequences. A label already in the shared list moves the insertion point to just behind it, and an unknown label goes in at that point. Labels that come before the first one the two lists share go directly in front of that shared label. If nothing is shared, the whole run goes at the end.

With the rows above, the list starts as 0-10, 21-30 from "M". Going through "F", 0-10 is known, 11-20 is inserted right after it, and 21-30 is found again. The result is 0-10, 11-20, 21-30. "M" then gets the points 4, 0 and 2, "F" gets 1, 3 and 5, and the axis follows "F"'s own order without disturbing "M"'s. The leading case works too: if "M" has only 11-20 and "F" has 0-10 and 11-20, then 0-10 goes in front instead of behind.

This has an honest limit. When two sexes each have a label the other lacks and both sit between the same shared neighbours, the rows do not say which comes first, and the merge puts the later sex's label ahead or behind by rule, not by knowledge. The merge also assumes that each query returns its rows in age order, which is probably so but should be confirmed in the data source. Where every sex has the same labels in the same order, the axis comes out exactly as before.

Every series that has rows gets a point for each shared label, because the first series with points is what fixes the axis. If "M" skipped 11-20, that label would again be met late and drop to the end. The visible consequence is a zero value for "M" in that group, which is also true information: there were no such patients in the chosen range.

A sex with no rows at all is different. The empty code probably has none for many doctors, and filling its series with zeros across the axis would only add clutter. So a series whose lookup is empty is returned without points, as happens today, and it still keeps its name and number format. If that sex is "M", the next one with rows carries the full list, so the order still holds. If all three are empty, no series has points, which again matches today.

The format settings that are written out three times, NumericFormat.Number and PointView.Values, move into the one method that builds an age series, so they apply to all three as before. Each code is still queried exactly once. The public surface does not move: DevExpressReportProvider creates this provider with a parameterless constructor, and that keeps working untouched. The new code uses query operators, so it needs the System.Linq import, and the class description should mention the shared labels.

A test should feed rows where "F" has a middle label and a leading label that "M" lacks, and check the argument order of the points in the "M" series together with the zeros in the right positions. It should also cover two rows that share one label and sum to one point, a sex with no rows giving a series with no points, and three sexes with identical labels keeping their order and values. The merge deserves one case with no shared label at all, where the second sequence must follow the first.

@@ -1,11 +1,13 @@
 /*
  * Builds report 9, a two-chart report of patients by sex for one doctor and date range: a pie
- * chart of totals per sex and a stacked bar chart that splits each sex's counts by age label.
+ * chart of totals per sex and a stacked bar chart that splits each sex's counts by age label,
+ * with every sex plotted over the same merged list of age labels.
  * Create stores the doctor and dates in fields first, because every series builder reads those
  * fields when it queries PacientesSexoDataSourceProvider. The layout comes from ReportChart2, and
  * this class only fills its two charts with series.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENTENOR.Interface.Reports;
 using RENTENOR.Interface.Services.Models;
 using RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders;
@@ -25,6 +27,11 @@
         private DateTime _endDate;
         private int _medicoId;
 
+        /// <summary>
+        /// Sex codes queried for the age chart, in the order their series are stacked.
+        /// </summary>
+        private static readonly string[] GeneroCodes = { "M", "F", string.Empty };
+
         private readonly PacientesSexoDataSourceProvider _pacienteSexoDataSourceProvider;
 
         public PacienteSexoReportProvider()
@@ -115,41 +122,78 @@
 
         private Series[] PacienteSexoEdadSeries()
         {
-            // The three series stack on the same age categories, with M, F and the empty-code
-            // series drawn on top of each other for each age label; each series takes its legend
-            // name from GeneroSeriesLabel.
-            var s1 = GetPacienteSexoEdadSeries("M", ViewType.StackedBar);
-            s1.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            s1.LegendPointOptions.PointView = PointView.Values;
-
-            var s2 = GetPacienteSexoEdadSeries("F", ViewType.StackedBar);
-            s2.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            s2.LegendPointOptions.PointView = PointView.Values;
-
-            var s3 = GetPacienteSexoEdadSeries(string.Empty, ViewType.StackedBar);
-            s3.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            s3.LegendPointOptions.PointView = PointView.Values;
-
-            var result = new[]
-                             {
-                                 s1,
-                                 s2,
-                                 s3
-                             };
-            return result;
-        }
-
-        private Series GetPacienteSexoEdadSeries(string genero, ViewType viewType)
-        {
-            var s = new Series(_pacienteSexoDataSourceProvider.GeneroSeriesLabel(genero), viewType);
+            // The axis takes its categories from the points in the order it meets them, so the
+            // counts of M, F and the empty code are all read first and merged into one list of
+            // age labels that every series then follows.
+            var countsByGenero = GeneroCodes.Select(genero => GetPacienteSexoEdadCounts(genero)).ToList();
+
+            var ageLabels = new List<string>();
+            foreach (var counts in countsByGenero)
+            {
+                MergeAgeLabels(ageLabels, counts.Select(g => g.Key).ToList());
+            }
+
+            return GeneroCodes
+                .Select((genero, i) => BuildPacienteSexoEdadSeries(genero, countsByGenero[i], ageLabels))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the labels of one sex to the shared list, keeping each new label next to the
+        /// neighbours it has in its own sequence.
+        /// </summary>
+        private static void MergeAgeLabels(List<string> ageLabels, List<string> labels)
+        {
+            // Labels ahead of the first shared one go right in front of it; when nothing is
+            // shared, the whole sequence goes at the end.
+            int firstShared = labels.FindIndex(label => ageLabels.Contains(label));
+            int position = firstShared < 0 ? ageLabels.Count : ageLabels.IndexOf(labels[firstShared]);
+
+            foreach (var label in labels)
+            {
+                int index = ageLabels.IndexOf(label);
+                if (index < 0)
+                {
+                    ageLabels.Insert(position, label);
+                    index = position;
+                }
+
+                position = index + 1;
+            }
+        }
+
+        private ILookup<string, double> GetPacienteSexoEdadCounts(string genero)
+        {
+            var counts = new List<KeyValuePair<string, double>>();
 
             var source = GetReportSourcePacienteSexoEdad(genero);
             
             foreach (var model in source)
             {
-                // AgeSeriesLabel turns the row's Label2 into the point's X-axis category, and
-                // Count sets the point's height in the stack.
-                s.Points.Add(new SeriesPoint(_pacienteSexoDataSourceProvider.AgeSeriesLabel(model.Label2), new double[] { model.Count }));
+                // AgeSeriesLabel turns the row's Label2 into the X-axis category; rows that share
+                // a category are added together when the series is built.
+                counts.Add(new KeyValuePair<string, double>(_pacienteSexoDataSourceProvider.AgeSeriesLabel(model.Label2), model.Count));
+            }
+
+            return counts.ToLookup(c => c.Key, c => c.Value);
+        }
+
+        private Series BuildPacienteSexoEdadSeries(string genero, ILookup<string, double> counts, List<string> ageLabels)
+        {
+            var s = new Series(_pacienteSexoDataSourceProvider.GeneroSeriesLabel(genero), ViewType.StackedBar);
+            s.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
+            s.LegendPointOptions.PointView = PointView.Values;
+
+            // A sex without any rows keeps a series without points instead of a run of zeros.
+            if (counts.Count == 0)
+            {
+                return s;
+            }
+
+            foreach (var label in ageLabels)
+            {
+                // A label this sex has no rows for sums to zero, which keeps its place on the axis.
+                s.Points.Add(new SeriesPoint(label, new double[] { counts[label].Sum() }));
             }
 
             return s;
